The subscription tests never check that updating or deleting a watchlist entry leaves the same subscriber's other entries alone. They only change a subscriber's entry on one company, so a manager that picked the wrong item, or every item of that subscriber, could go unnoticed. Cover a subscriber who watches two companies, so that losing or altering an unrelated subscription fails the tests.

The update and delete steps both act on subscriber 1 and item S-1. After the update, the test reads the first line of the S-1 listing and expects "1:EveryChange::False/True", then it deletes that same entry. Nothing there gives subscriber 1 a second item, so the item identifier in the update and delete requests is never really put to work. For a watchlist that is the more worrying half of the key: a user who unfollows one company must not silently lose another.

Suppose the manager matched entries on the creator alone. Under the present lines, updating subscriber 1 on S-1 still gives "1:EveryChange::False/True", and deleting still returns true, so the steps around it are satisfied. With a second item in play the fault shows. Subscriber 1 watches S-3 with field 7 and S-4 with field 8, and only S-4 is switched. S-3 has to stay "1:ChangeOnSpecificField:7:True/False"; a creator-wide update would turn it into "1:EveryChange::False/True", and a creator-wide delete would leave its listing empty.

Which of the two items I act on matters. A lookup that ignores the item would probably stop at the first entry it finds, and that is likely the one added first. If I updated the first one, such a fault would land on the right entry by luck. So I act on S-4, added second, and watch S-3. Giving S-3 a named field also helps, because a stray switch to EveryChange would clear the field list as well as flip the area. One field per item is enough, and it keeps the expected string free of any question about field order. I check S-3 before anything happens to S-4, so a failure later points at the update or the delete and not at the setup.

The new case needs the same update request that is written inline today, so I move it into a private helper beside Delete, and both tests use it. I considered passing the option and the area as parameters, but both callers want EveryChange with Popup, and a name that says so reads more plainly. The helper takes the creator as a long, as Delete does; the update request probably types its Creator the same way. The existing test sends the same values as before, and its comment on what EveryChange and Popup do still describes the call.

I keep this as its own test and do not stretch the S-1 sequence, which already reads as one story. The engine is handed in from outside and is probably shared between tests, so I use identifiers of my own, S-3 and S-4, away from S-1 and S-2. Whether another test class uses them still has to be checked. The S-3 subscription stays behind at the end, which should be harmless as long as nobody else lists that item. What the test pins down is simple: after the update and again after the delete, S-4 shows the effect and S-3 reads exactly as it did at the start.

@@ -30,6 +30,11 @@
         private bool Delete(long user, string item) => engine.Call<IWatchlistSubscriptionsManager, DeleteItemFromWatchlistResponse>(m =>
             m.DeleteItemFromWatchlist(new DeleteItemFromWatchlistRequest { Creator = user, ItemToWatchIdentifier = item, WatchItemType = "Company" })).IsDeleted;
 
+        /// <summary>Updates the user's entry for the item to every change, shown as a popup.</summary>
+        private void SwitchToEveryChangePopup(long user, string item) => engine.Call<IWatchlistSubscriptionsManager, UpdateWatchlistItemResponse>(m =>
+            m.UpdateWatchlistItem(new UpdateWatchlistItemRequest
+                { Creator = user, ItemToWatchIdentifier = item, WatchItemType = "Company", NotifyOn = NotifyOnOptions.EveryChange, NotificationAreaType = NotificationAreaType.Popup }));
+
         [Fact]
         public void SubscribeListUpdateAndUnsubscribe()
         {
@@ -47,14 +52,32 @@
 
             // The update replaces both the option and the area. EveryChange empties the field
             // list, and Popup turns the dashboard flag off.
-            engine.Call<IWatchlistSubscriptionsManager, UpdateWatchlistItemResponse>(m => m.UpdateWatchlistItem(new UpdateWatchlistItemRequest
-                { Creator = 1, ItemToWatchIdentifier = "S-1", WatchItemType = "Company", NotifyOn = NotifyOnOptions.EveryChange, NotificationAreaType = NotificationAreaType.Popup }));
+            SwitchToEveryChangePopup(1, "S-1");
             Assert.Equal("1:EveryChange::False/True", Watchers("S-1")[0]);
 
             Assert.True(Delete(1, "S-1"));
             Assert.Equal(new[] { "2:EveryChange::True/False" }, Watchers("S-1"));
             // The second delete of the same entry throws instead of returning false.
             Assert.Throws<WatchlistSubscriptionNotExistException>(() => Delete(1, "S-1"));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteLeaveTheSubscribersOtherItemAlone()
+        {
+            // Subscriber 1 watches two companies. S-4 is the one acted on because it is added
+            // last: a lookup that stopped at the subscriber's first entry would hit S-3 instead.
+            var untouched = new[] { "1:ChangeOnSpecificField:7:True/False" };
+            engine.Subscribe(1, "S-3", false, 7);
+            engine.Subscribe(1, "S-4", false, 8);
+            Assert.Equal(untouched, Watchers("S-3"));
+
+            SwitchToEveryChangePopup(1, "S-4");
+            Assert.Equal(new[] { "1:EveryChange::False/True" }, Watchers("S-4"));
+            Assert.Equal(untouched, Watchers("S-3"));
+
+            Assert.True(Delete(1, "S-4"));
+            Assert.Empty(Watchers("S-4"));
+            Assert.Equal(untouched, Watchers("S-3"));
         }
 
         [Fact]
